A caller that needs only the settings whose names share a common beginning has to load every setting with `GetAll` and filter the result itself, and each such caller must pick its own matching rule. Please let the provider return just the settings whose names start with a given prefix, ignoring letter case. A blank prefix should be rejected. `GetAll` must keep returning everything.

`GetAll` runs `dbo.GEN_Settings_GetAll` and hands the reader to `ReadCollection`, which adds every row to a list. Nothing along that path accepts a criterion. If the table holds `Mail.Host`, `mail.port` and `Proxy.Host`, a caller interested in the mail settings gets all three and has to discard `Proxy.Host` afterwards. I want a method, `GetByNamePrefix`, which for the prefix `Mail.` returns the first two. `GetAll` still returns all three.

The obvious alternative is a new stored procedure that filters in SQL. That needs a database change deployed together with this code, and a `LIKE` pattern would have to escape characters such as `_` and `%` in the prefix. Running the existing procedure and filtering with `StartsWith` avoids both problems, so a prefix of `Mail_` matches only names that really contain the underscore. The cost is that all rows still travel from the server. A settings table is probably small enough for that, and the non-matching entities are never collected into a list. If the table grows large, the filter can move into SQL later without changing the method's signature.

The loop in `ReadCollection` both reads rows and collects them, so a filtered read would otherwise need a second copy of it. I split the reading into an iterator, `ReadEntities`, which resolves the column mapping once and yields one entity per row. `ReadCollection` becomes that sequence turned into a list, and `ReadByNamePrefix` puts a `Where` in between. Because an iterator is lazy, both methods call `ToList` before they return. Otherwise the rows would be read only after `ExecuteReader` has finished, when the reader is probably closed. The mapping is still resolved before the first `Read`, so an empty result set gives an empty list as it does now.

The comparison is `OrdinalIgnoreCase`. SQL Server databases commonly use a case-insensitive collation, so names that differ only in case are probably the same setting to the database, and an exact comparison would silently drop `mail.port` from the example. It still has to be checked that the collation of the name column really ignores case. An ordinal comparison also keeps the result independent of the current thread's culture. A null, empty or whitespace prefix throws `ArgumentException`, because an empty prefix would match every name and quietly turn the call into `GetAll`. A prefix that matches nothing gives an empty collection, not null.

A test should feed a fake reader with the three example rows. It should pin that `Mail.` returns the two mail settings in reader order, that `Mail_` returns none of them, and that a blank prefix throws before the procedure runs. A second test should confirm that `GetAll` still returns all three rows in order, since its reading loop moves into the iterator.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gets all settings whose names start with the given prefix, ignoring case.
+        /// </summary>
+        public ICollection<SettingsData> GetByNamePrefix(string namePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(namePrefix))
+            {
+                throw new ArgumentException(nameof(namePrefix));
+            }
+
+            // The procedure returns every row and the prefix is applied while reading, so
+            // characters such as '_' or '%' in the prefix are matched literally.
+            return _database.StoredProcedures["dbo.GEN_Settings_GetAll"]
+                .ExecuteReader(reader => ReadByNamePrefix(reader, namePrefix));
+        }
+
+        /// <summary>
         /// Updates the setting. If setting by such name is not found a new one will be created instead.
         /// </summary>
         public void Update(IEnumerable<SettingsData> entities)
@@ -125,17 +141,28 @@
         /// Column ordinals are looked up once before the loop, so each row is read by index rather
         /// than by column name.
         /// </summary>
+        private static IEnumerable<SettingsData> ReadEntities(IDataReader reader)
+        {
+            var mapping = GetColumnMapping(reader);
+
+            while (reader.Read())
+            {
+                yield return ParseEntity(reader, mapping);
+            }
+        }
+
+        // ReadEntities is lazy, so both methods below build the list before they return, while
+        // the reader is still open.
         private static ICollection<SettingsData> ReadCollection(IDataReader reader)
         {
-            var collection = new List<SettingsData>();
-            var mapping = GetColumnMapping(reader);
-
-            while (reader.Read())
-            {
-                collection.Add(ParseEntity(reader, mapping));
-            }
-
-            return collection;
+            return ReadEntities(reader).ToList();
+        }
+
+        private static ICollection<SettingsData> ReadByNamePrefix(IDataReader reader, string namePrefix)
+        {
+            return ReadEntities(reader)
+                .Where(entity => entity.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private static SettingsData ParseEntity(IDataReader reader, OrdinalColumnMapping mapping)
